The test data setup for the experiment and the welds is awkward to read: each record is created half empty and filled by scattered assignments, partly through a lambda used only for its side effect. Make each record readable at a glance, with the stored data unchanged.

The experiment is created with only its Id, and four separate statements then put in mu and sigma, alternating between the two for length and tip dressing count. To see what one experiment holds, I have to gather it from five lines. The weld has the same shape: dates and part name sit in an initializer, while the length value arrives last, after the levels. In between, a ForEach call takes a lambda whose only purpose is an assignment, which is a loop written as an expression.

C# lets an object initializer write through the indexer of a member, so Mu, Sigma and Values can be filled where the object is created. I use the form without new on purpose. It assigns into the collection the object already has, exactly as the present statements do. Assigning a fresh dictionary would drop anything the constructor may have placed there, and would need a setter that I would have to check for.

The levels are the one part that must stay outside the initializer. Every level type is first set to Normal and the length level then overrides it, so the order matters. For a weld with Caution and 120, setting the level in the initializer would let the loop reset it to Normal, and the warning would vanish. I therefore keep the override after the loop and turn the loop into a plain foreach; the comment about the length level being set next stays true.

With the prefix WA, the experiment has Id WAE, mu 100 and 50, and sigma 5 and 2, both before and after. The Caution weld still ends with a length level of Caution, a length value of 120 and Normal for any other level type. Since the serialised content should be the same, no new case is needed; the existing assertions on warnings and bands probably cover these values already.

@@ -51,11 +51,12 @@
             });
             // The experiment is stored under its own Id as key, while the welds are put with a
             // null key.
-            var exp = new WelderAbnormalDetExpInfo { Id = p + "E" };
-            exp.Mu[CutResultTrendType.Length] = 100;
-            exp.Sigma[CutResultTrendType.Length] = 5;
-            exp.Mu[CutResultTrendType.TipDressingCount] = 50;
-            exp.Sigma[CutResultTrendType.TipDressingCount] = 2;
+            var exp = new WelderAbnormalDetExpInfo
+            {
+                Id = p + "E",
+                Mu = { [CutResultTrendType.Length] = 100, [CutResultTrendType.TipDressingCount] = 50 },
+                Sigma = { [CutResultTrendType.Length] = 5, [CutResultTrendType.TipDressingCount] = 2 },
+            };
             _viewer.Server.Store.Put(nameof(WelderAbnormalDetExpInfo), exp.Id, JObject.FromObject(exp));
             // Each weld carries its level ready-made; 120 and 101 are the length values the
             // dashboard plots.
@@ -65,12 +66,18 @@
 
         private void PutWeld(string mcId, DateTime end, WelderAbnormalLvType lengthLv, double length)
         {
-            var data = new WelderAbnormalDetData { ProcessStartDate = end.AddMinutes(-1), ProcessEndDate = end, PartsName = "W-1" };
+            var data = new WelderAbnormalDetData
+            {
+                ProcessStartDate = end.AddMinutes(-1),
+                ProcessEndDate = end,
+                PartsName = "W-1",
+                Values = { [CutResultTrendType.Length] = length },
+            };
             // Every level type starts at Normal, so only the length level set next can raise a
             // warning.
-            WelderAbnormalDetData.AbnormalLvTypes.ForEach(x => data.AbnormalLv[x] = WelderAbnormalLvType.Normal);
+            foreach (var type in WelderAbnormalDetData.AbnormalLvTypes)
+                data.AbnormalLv[type] = WelderAbnormalLvType.Normal;
             data.AbnormalLv[CutResultTrendType.Length] = lengthLv;
-            data.Values[CutResultTrendType.Length] = length;
             var record = JObject.FromObject(data);
             // McId is added to the JSON record after serialising instead of being set on the data
             // object.
